An inactive status truss element always contributes exactly zero stiffness. A node held only by such elements then has nothing resisting its movement, and the solve can become singular. Users should be able to let an element keep a small share of its stiffness while inactive. The default must stay at zero, copies must carry the setting, and shares below zero, or of one or more, must be rejected.

CalcLocalStiffness has two outcomes today. An active element returns whatever the base truss computes, and an inactive one returns a fresh 6 by 6 matrix of zeros. That models a slack cable or a lifted strut correctly, but it is all or nothing. If every element reaching a node goes inactive in the same pass, that node gets no stiffness from any of them, and the assembled system probably becomes singular just when the iteration needs displacements to decide what to reactivate. LinearStaticSolver feeds an elongation computed from displacements into UpdateStatus, so without usable displacements that update offers no way back to the active state.

I want a per-element ratio, InactiveStiffnessRatio, that scales the elastic stiffness while the element is inactive. It belongs on this base class because the zero matrix is produced here, and the tension-only and compression-only types both derive from it. A fixed tiny stiffness built into the method would be simpler, but it would alter the results of existing models in which such an element goes inactive, and a sensible size depends on the structure. A ratio is also easier to choose than an absolute stiffness, since it follows each element's own material and section.

Take an axial term of 2000 in the base matrix. An inactive element gives 0 for that term at present. With the ratio left at its default of 0 it still gives 0, through the same early return and without calling the base computation. With the ratio set to 1e-6 it gives 0.002, enough to resist movement along the axis while carrying almost no load. An active element gives 2000 whatever the ratio is.

The setter has to guard its range. A negative ratio would add negative stiffness, and a ratio of 1 would make an inactive element indistinguishable from an active one, so I accept 0 up to but not including 1. Writing the check as a negated range means NaN is refused too, because both comparisons fail for it. The copy constructor must carry the ratio alongside IsActive, otherwise a copied model would quietly fall back to zero. The ratio is a modelling choice and not solve-time state, so a status update has no reason to touch it. The comments that promise zero stiffness for inactive elements also need rewording.

Tests should pin down the all-zero matrix for an inactive element at the default, the scaled matrix at a small ratio, the unscaled matrix when active, the ratio surviving a copy, and an ArgumentOutOfRangeException for -0.1, 1 and NaN. One limit remains: a residual share only helps along the element's axis, so a node free to move sideways stays free. It also still has to be checked whether force recovery uses this same matrix; if it does, an inactive element with a nonzero ratio will report a small residual force.

@@ -18,9 +18,32 @@
 public abstract class StatusTrussElementBase : TrussElement
 {
     /// <summary>
-    ///     Current solve-time activity. Inactive elements have zero stiffness until a status update reactivates them.
+    ///     Current solve-time activity. Inactive elements keep only the share of their stiffness given by
+    ///     <see cref="InactiveStiffnessRatio" /> (zero by default) until a status update reactivates them.
     /// </summary>
     public bool IsActive { get; protected set; } = true;
+
+    private double _inactiveStiffnessRatio;
+
+    /// <summary>
+    ///     Share of the elastic stiffness kept while the element is inactive, from 0 (inclusive) to 1 (exclusive).
+    ///     <para>
+    ///         The default of 0 removes the element entirely. A small value such as 1e-6 keeps nodes that are held only by
+    ///         inactive elements from losing all axial restraint.
+    ///     </para>
+    /// </summary>
+    public double InactiveStiffnessRatio
+    {
+        get => _inactiveStiffnessRatio;
+        set
+        {
+            // Negated range check so that NaN is rejected as well.
+            if (!(value >= 0.0 && value < 1.0))
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"StatusTrussElement(Id={Id}): inactive stiffness ratio must be at least 0 and less than 1.");
+
+            _inactiveStiffnessRatio = value;
+        }
+    }
 
     /// <summary>
     ///     Construct an empty status truss element for object initializer usage.
@@ -47,10 +70,11 @@
     {
     }
 
-    /// <summary>Copy constructor. Preserves activity state.</summary>
+    /// <summary>Copy constructor. Preserves activity state and the inactive stiffness ratio.</summary>
     protected StatusTrussElementBase(StatusTrussElementBase other) : base(other)
     {
         IsActive = other.IsActive;
+        _inactiveStiffnessRatio = other._inactiveStiffnessRatio;
     }
 
     /// <summary>Reset solve-time activity to the active state.</summary>
@@ -104,11 +128,14 @@
     /// <inheritdoc />
     internal override Matrix<double> CalcLocalStiffness(List<Node> nodes)
     {
-        // Inactive elements contribute zero stiffness until a status update reactivates them.
-        if (!IsActive)
+        if (IsActive)
+            return base.CalcLocalStiffness(nodes);
+
+        // Inactive elements contribute zero stiffness unless a residual share is configured.
+        if (InactiveStiffnessRatio == 0.0)
             return Matrix<double>.Build.Dense(6, 6);
 
-        return base.CalcLocalStiffness(nodes);
+        return base.CalcLocalStiffness(nodes) * InactiveStiffnessRatio;
     }
 
     /// <summary>
